Results cached for a document stay in the temp folder indefinitely. The file names come only from the tag and document ID, so a document that is replaced under the same ID keeps serving its old page count, content type, intermediate pages, scaled pages and tiles. Nothing offers a way to discard them. We need a way to delete one document's derived results so they are rebuilt on the next request. The upload marker and the source files must be left alone, and files still in use must not cause a failure.

The class builds deterministic names in the configured temp folder. Almost every name starts with UniqueIdentifierTag + DocumentID, followed by a fixed suffix such as "_EstimatedPageCount.txt", "_Tile_…", "_ScaledPage_…" or "_PageAttributes_…". The only file operations it performs are reads. OpenFileIfAvailable opens a stream with retries, and FileIsAvailable tests whether a file can be opened. Nothing here removes a file. The file header says that separate Document instances with the same tag and ID share one set of cache and marker files. So once a result has been written, every later instance with that tag and ID will find it and trust it.

This matters because of how callers use the cache. Document opens the combined page count and content type file through OpenFileIfAvailable and returns what it finds. Page checks FileIsAvailable on intermediate page paths before it does any work. If the document behind an ID changes, these checks still succeed, and stale results are served. The only fix today is to clean the temp folder by hand, which needs knowledge of the naming scheme. The class that owns that scheme is the natural place to offer the cleanup.

I want one public operation that takes a Document, deletes the files holding results derived from it, and returns how many files it deleted. A count is more useful to a caller or a test than a bool. Some files may be locked, so a partial purge is a normal outcome rather than an error.

I considered keeping a registry of every name the builders return, but the builders are pure functions and are called from many places, so a registry would have to be threaded through all of them. I also considered rebuilding every name from known inputs. That fails for scaled pages and tiles, whose names include scale, x, y, width and height, which cannot be enumerated. The workable approach is to list the temp folder and recognise names by their structure: the document prefix, an underscore, then one of the known kinds.

I will use Directory.GetFiles(tempFolder) with no search pattern and filter the names with ordinal StartsWith. Passing prefix + "*" as a pattern looks shorter, but the tag and ID would then be read as wildcard syntax, so any "?" or "*" in them would change the match. On Windows, pattern matching also considers 8.3 short names. Filtering in code avoids both problems. The cost is a full listing of the temp folder, which is acceptable for an operation that runs rarely.

The prefix has to end with the underscore. With tag "x_" and ID "a.pdf" the prefix is "x_a.pdf_". Without the underscore, "x_a.pdf" would also match every file of a document with ID "a.pdf2". After the prefix, the rest of the name must begin with one of the derived kinds: "EstimatedPageCount.txt", "ActualPageCount.txt", "Intermediate." (the template), "Intermediate_" (page files), "Alternate_", "PageAttributes_", "ScaledPage_", "Tile_", "DocumentContentType.txt", "DocumentPageCount.txt" or "DocumentPageCount_ContentType.txt". These match the suffixes the builders concatenate, without their leading underscore.

The generation marker has a different shape. Its name is prefix + extension + "_IntermediateGenerationMarker.txt", so the rest starts with the extension. For extension "svg" the rest is "svg_IntermediateGenerationMarker.txt". I recognise it by EndsWith on that fixed suffix. The check for kinds is done only after the marker check, so a marker never falls through to the wrong branch.

The source upload marker stays out of the list on purpose. According to its comment, CreateSourceDocument writes it after the copy, and MakeSourceDocumentAvailable polls it. The uploaded temp source (TempFolder/DocumentID) is kept, because it carries no tag and is shared across tags. If the marker were deleted while that source stayed, the upload would look as if it never arrived. The source in DocumentFolder is outside the temp folder and is never considered. So the purge covers derived results only, and I will note this in the comments of the upload marker and temp source name builders.

Order matters for the generation markers. BeginMakingIntermediatePagesAvailable creates the marker and deletes it only when conversion fails, so the marker probably acts as the signal that conversion has been claimed or done. If I delete the marker first, another request could start converting while I am still deleting intermediate pages, and I would remove its fresh output. So I collect the markers in a list while walking the files, delete everything else first, and delete the markers last. That leaves a short window where a marker exists without pages. This is still the safer side, and callers should purge only when no conversion is running for that document. I will say this in the marker's comment too.

Files can be in use. FileIsAvailable already shows that another handle may block an open, and the same holds for deletion. A small helper checks File.Exists, then calls File.Delete inside a bare catch that follows the file's habit of suppressing exceptions, and reports whether the file went. The existence check means a file that vanished between listing and deletion is not counted. If the temp folder is missing, or listing it throws, the method returns 0 instead of throwing, which matches how the class's read side reports failure.

Take tag "x_" and ID "a.pdf" with these temp files: x_a.pdf_Tile_1_2_0_256_256_256.jpg, x_a.pdf_ScaledPage_1_1,5.png, x_a.pdf_png_IntermediateGenerationMarker.txt, x_a.pdf_SourceUploadedMarker.txt, a.pdf, and x_a.pdf2_Tile_1_2_0_0_256_256.jpg. Today every one of them stays, and the next request reuses the tile and the scaled page. With the purge, the tile and the scaled page are deleted first and the generation marker last, so it returns 3. The upload marker, the shared source a.pdf and the other document's tile remain. The scaled page name shows that the scale part's culture-dependent decimal separator does not matter here, because matching stops at "ScaledPage_".

One limitation remains. If another document with the same tag has an ID that itself starts with "a.pdf_" followed by a known kind, for example "a.pdf_Tile_x", its files also begin with "x_a.pdf_Tile_" and would be deleted. The cost is only regeneration, never wrong data, and the name builders make that prefix ambiguous anyway. Avoiding it would mean changing the naming scheme, which existing cached files rely on, so I will leave the names as they are.

Beyond the new method, its helpers and the suffix table, the header comment needs a sentence saying that results can now be deleted. It currently describes only building names and opening files. The comments on the temp source, upload marker and generation marker names also need to say how the purge treats them. I add using System for StringComparison and System.Collections.Generic for the deferred marker list. No existing name builder, its signature or its output changes.

A test should create the files from the example in a temp folder and call the purge. It should then check the returned count and exactly which files remain. A second case should hold one tile open with a FileStream without FileShare.Delete and check that the call does not throw, that the tile remains, and that it is not counted. A third should confirm that a missing temp folder gives 0.

@@ -4,8 +4,11 @@
  * UniqueIdentifierTag and DocumentID, followed by a fixed suffix; page-level names add the
  * one-based page number. Because the names are deterministic, separate Document instances with the
  * same tag and ID share one set of cache and marker files. The two availability checks cope with
- * files that other threads are still creating or writing.
+ * files that other threads are still creating or writing. The derived results of one document can
+ * also be deleted so that they are built again on the next request.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -16,6 +19,27 @@
     public class ResultCache
     {
         private ServiceLocator serviceLocator;
+
+        // Starts of the names, after the UniqueIdentifierTag + DocumentID + "_" prefix, of the
+        // files that hold results derived from a document. The upload marker is not listed,
+        // because removing it would make a kept upload look as if it never arrived.
+        private static readonly string[] derivedResultPrefixes = new string[]
+        {
+            "EstimatedPageCount.txt",
+            "ActualPageCount.txt",
+            "Intermediate.",
+            "Intermediate_",
+            "Alternate_",
+            "PageAttributes_",
+            "ScaledPage_",
+            "Tile_",
+            "DocumentContentType.txt",
+            "DocumentPageCount.txt",
+            "DocumentPageCount_ContentType.txt",
+        };
+
+        // The generation marker name carries the extension before this suffix.
+        private const string generationMarkerSuffix = "_IntermediateGenerationMarker.txt";
         public ResultCache(ServiceLocator serviceLocator)
         {
             this.serviceLocator = serviceLocator;
@@ -105,7 +129,7 @@
         /// <summary>
         /// DocumentID is only a file name, so the path stays directly in the temp folder; it
         /// carries no UniqueIdentifierTag, so documents with the same ID but different tags share
-        /// this upload path.
+        /// this upload path. DeleteCachedResults therefore leaves this file in place.
         /// </summary>
         public string GetTempSourceDocumentFileName(Document document)
         {
@@ -134,7 +158,8 @@
 
         /// <summary>
         /// Written by CreateSourceDocument after the copy completes, and polled by
-        /// MakeSourceDocumentAvailable.
+        /// MakeSourceDocumentAvailable. DeleteCachedResults keeps it, as the uploaded source it
+        /// vouches for is kept too.
         /// </summary>
         public string GetSourceDocumentUploadedMarkerFileName(Document document)
         {
@@ -223,7 +248,8 @@
         /// <summary>
         /// With tag "x_", ID "a.pdf" and extension "svg" this gives
         /// x_a.pdf_svg_IntermediateGenerationMarker.txt; BeginMakingIntermediatePagesAvailable
-        /// creates it and deletes it when conversion fails.
+        /// creates it and deletes it when conversion fails. DeleteCachedResults deletes it after
+        /// the pages it guards, so that the conversion can run again on a later request.
         /// </summary>
         public string GetIntermediatePageGenerationMarkerFileName(Document document, string extension)
         {
@@ -335,5 +361,113 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// Deletes the cached results of a document from the temp folder so that the next request
+        /// builds them again, and returns how many files were deleted. Page counts, content types,
+        /// intermediate and alternate pages, page attributes, scaled pages, tiles and the
+        /// intermediate generation markers are removed; the markers go last. The source upload
+        /// marker, the uploaded temp source and the source in the document folder are kept. A file
+        /// that is still open elsewhere stays in place and is not counted. Call this only while no
+        /// conversion of the document is running.
+        /// </summary>
+        public int DeleteCachedResults(Document document)
+        {
+            string tempFolder = serviceLocator.ApplicationConfig.TempFolder;
+
+            if (!Directory.Exists(tempFolder))
+            {
+                return 0;
+            }
+
+            // the separator keeps "a.pdf" from matching the files of "a.pdf2".
+            string prefix = document.UniqueIdentifierTag + document.DocumentID + "_";
+
+            string[] candidates;
+            try
+            {
+                // no search pattern, so the tag and ID are never read as wildcards.
+                candidates = Directory.GetFiles(tempFolder);
+            }
+            catch
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            List<string> markers = new List<string>();
+
+            foreach (string candidate in candidates)
+            {
+                string name = Path.GetFileName(candidate);
+
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string rest = name.Substring(prefix.Length);
+
+                if (rest.EndsWith(generationMarkerSuffix, StringComparison.Ordinal))
+                {
+                    // markers go last, so no new generation can start on files
+                    // that are still about to be deleted.
+                    markers.Add(candidate);
+                    continue;
+                }
+
+                if (IsDerivedResult(rest) && TryDelete(candidate))
+                {
+                    ++deleted;
+                }
+            }
+
+            foreach (string marker in markers)
+            {
+                if (TryDelete(marker))
+                {
+                    ++deleted;
+                }
+            }
+
+            return deleted;
+        }
+
+        // True when the part of a file name after the document prefix starts like one of the
+        // derived result names built above.
+        private static bool IsDerivedResult(string rest)
+        {
+            foreach (string derivedPrefix in derivedResultPrefixes)
+            {
+                if (rest.StartsWith(derivedPrefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Deletes one file and reports whether it went. A file that another thread still holds
+        // open, or that vanished meanwhile, is not counted.
+        private static bool TryDelete(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Delete(fileName);
+                return true;
+            }
+            catch
+            {
+                // supress exception, the file is still in use and stays in place.
+            }
+
+            return false;
+        }
     }
 }
